The suite barely checks how level unlocking progresses. Only one Menu layout is tested (three unlocked buttons), and only one win is followed into UnlockLevel (level 2). Nothing covers a fresh start where only button 1 is offered, winning level 1, unlocking by skipping, or exits and deaths wrongly unlocking a level. Nothing checks that winning an earlier level keeps a higher unlock, or that the Menu shows restored progress after a restart. Add cases that pin these rules, so a regression in saved progress shows up as a failing test.

The Menu test sets `DataManagement.instance.UnlockLevel = 2`, runs "click Play" and "click 4", then reads each numbered button's label with `Find(n).GetComponentInChildren<Text>().text` and compares the result with "1", "2", "3", "". It reads the Image sprite names of buttons 3 and 2 and expects "Current" and "Unlocked". That is the only Menu layout the suite checks. The winning test ends with Level 3 open and UnlockLevel at 2, and `ProgressSurvivesARestart` checks that UnlockLevel 2 and SkipCount 7 come back after `Host.Start("--prefs", prefs)`. Together these pin one point on the progression curve and say nothing about how it moves.

Several rules the game must keep are unchecked. On a fresh prefs path, where `state` reports "unlocked 0", only button 1 should be labelled and Current. Winning level 1 should raise UnlockLevel to 1. Replaying and winning a lower level must not pull UnlockLevel down, since players often revisit old levels. A death or an Escape must unlock nothing. Skipping the highest level with a rewarded ad should unlock the level it opens. After a restart, the Menu itself, not just the property, should reflect the saved value. Any of these could regress while every current assertion still passes.

The reads are awkward. The Menu test builds its label array through a `Select` over string literals and digs through components inline for each sprite. Repeating that in five more tests would bury the intent. I want three small readers. `Label(name)` returns the first child Text's text. `Sprite(name)` returns the Image sprite's name. `Buttons(count)` returns the labels of buttons 1 to count. A fourth, `CurrentButton(count)`, returns the one button among 1 to count whose sprite is named "Current". It uses `Single`, so two Current buttons or none also fail the test, which is stricter than checking one button by name.

`CurrentButton` reads the sprite with `sprite?.name`. A locked button may well have no sprite set. Calling `Sprite` on it could throw a NullReferenceException instead of just not matching, and the error would point nowhere useful. `Sprite` itself stays unguarded, because the tests only call it on buttons expected to be unlocked.

I rewrite the existing Menu assertions with the new readers. The expected values stay exactly the same, and I add `CurrentButton(4)` equal to "3", so that check only gets stricter. The ComingSoon test gains a check that button 31 is labelled "31" and is Current. With UnlockLevel 30 that follows from the same zero-based rule the Menu test's comment describes. I leave button 32 alone because its ComingSoon child may carry its own Text, and `GetComponentInChildren` could pick that up instead.

For the fresh start I rely on the constructor deleting the prefs file. UnlockLevel should be 0, so `Buttons(2)` should be "1" and "". `CurrentButton(2)` should be "1", and clicking button 2 should leave the Menu scene open. That matches how button 4 behaves when UnlockLevel is 2. Clicking button 1 should then open the intro scene, "Level 0", which is where the intro test also lands.

For the level 1 win I reuse the moves that probably already win level 1 elsewhere in the suite: "move -1", "wait 1.8", "key Q", "wait 1.2". Then I follow the same three-second wait the level 2 winning test uses. Since a level 2 win logs "Firebase Victory: Level = 2" and opens Level 3 with UnlockLevel 2, a level 1 win should log "Level = 1", open Level 2 and leave UnlockLevel at 1. Going back through "click Pause" and "click Menu", the Menu should read "1", "2", "" for three buttons. Button 2 should be Current and button 1 Unlocked.

The skip case reuses the setup that makes level 2 the highest unlocked level: SkipCount 10 and UnlockLevel 1. Then `GameOver(Character.FireBoy)` is followed by "click Skip". The suite already expects that to open Level 3 and zero SkipCount. I add that UnlockLevel must then be 2 and that the Menu offers buttons 1 to 3 with 3 Current. Skip is only offered on the highest unlocked level, so a skip that did not unlock the next one would strand the player. This is probably what the game does already, and the test pins it.

The negative case starts with "net off" so no reward offer interrupts. After `GameOver`, "wait 2.1" replays level 2, the same wait the replay test uses. Then "key Escape" goes straight to the Menu, as the offline Escape test shows. UnlockLevel must still be 0 at both points, and the Menu must offer only button 1 as Current.

For persistence I extend `ProgressSurvivesARestart` rather than duplicating it. After the restarted host reports UnlockLevel 2 and SkipCount 7, `state` should print "saved: unlocked 2, skip count 7", the same format as the fresh "saved: unlocked 0, skip count 0". Then "click Play" should show buttons 1 to 3 with 3 Current. The restarted host probably comes up on Home, as every test's host does, so "click Play" opens the Menu.

The last case covers replaying an earlier level. I set UnlockLevel to 4 and click button 2. That gives Level 2 with CurrentLevel 1, following the rule that button 3 stores CurrentLevel 2. `NextLevel` with "wait 0.1" opens Level 3, as the level 10 ad test relies on. Today's tests would accept either 2 or 4 for UnlockLevel afterwards, because nothing starts above the level being won. For example, with UnlockLevel 4 before the win, the correct result is 4, and a naive "CurrentLevel + 1" rule would give 2. I assert 4. After a restart, `state` must begin "saved: unlocked 4,". The Menu must show "1" to "5" and a blank sixth button, with 5 Current and 3 Unlocked. I leave skip count out of that `state` check, because its value after a level load is not something this test controls.

Most of these expectations are inferred from the rules the suite already pins. Where the game does not follow them yet, the new cases will fail and point at the gap. That is what they are for. They drop and loosen nothing, and the helpers change no existing expected value.

The header comment gains a sentence describing how Menu buttons are read, so the summary at the top still covers everything the suite does to read state. No other comment becomes false. The existing tests keep their names and their order.

@@ -5,7 +5,9 @@
  * has no file behind it. Run marks the buffer length, runs an action and then host commands in
  * order, and returns only the text logged during that call. Play sets CurrentLevel to the
  * zero-based index before loading "Level n", as the menu does. Private GameManagement state is
- * read by reflection through Field.
+ * read by reflection through Field. Menu buttons are read through Buttons, which returns each
+ * numbered button's label with "" for a locked one, and CurrentButton, which names the single
+ * button that carries the Current sprite.
  */
 using System;
 using System.IO;
@@ -58,6 +60,29 @@
     private static string Animation(string name) => Find(name).GetComponentInChildren<Animator>().state;
 
     /// <summary>
+    /// The text shown on the named object, read from the first Text under it.
+    /// </summary>
+    private static string Label(string name) => Find(name).GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The name of the sprite on the named object's Image, such as Current or Unlocked on a Menu
+    /// button.
+    /// </summary>
+    private static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
+
+    /// <summary>
+    /// Labels of Menu buttons 1 to count as the open Menu shows them; a locked button reads "".
+    /// </summary>
+    private static string[] Buttons(int count) => Enumerable.Range(1, count).Select(n => Label(n.ToString())).ToArray();
+
+    /// <summary>
+    /// The number of the one Menu button among 1 to count whose sprite is Current; Single makes
+    /// the call throw if no button or more than one is Current. A locked button may have no
+    /// sprite, so the name is read with ?. here.
+    /// </summary>
+    private static string CurrentButton(int count) => Enumerable.Range(1, count).Select(n => n.ToString()).Single(n => Find(n).GetComponent<Image>().sprite?.name == "Current");
+
+    /// <summary>
     /// Reads a non-public instance field of the GameManagement singleton; a misspelt name makes
     /// GetField return null, so the call throws NullReferenceException.
     /// </summary>
@@ -101,8 +126,9 @@
         // Current, while button 4 stays blank and clicking it leaves the Menu scene open.
         DataManagement.instance.UnlockLevel = 2;
         Run("click Play", "click 4");
-        Assert.Equal(new[] { "1", "2", "3", "" }, new[] { "1", "2", "3", "4" }.Select(n => Find(n).GetComponentInChildren<Text>().text));
-        Assert.Equal(("Current", "Unlocked"), (Find("3").GetComponent<Image>().sprite.name, Find("2").GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "1", "2", "3", "" }, Buttons(4));
+        Assert.Equal(("Current", "Unlocked"), (Sprite("3"), Sprite("2")));
+        Assert.Equal("3", CurrentButton(4));
         Assert.Equal((1, 0.8f), (Find("3").GetComponentInChildren<Text>().color.r, Find("3").GetComponentInChildren<Text>().color.g));
         Assert.Equal("Menu", Scene);
         Assert.Contains("ClickSFX", Run("click 3"));
@@ -115,6 +141,21 @@
     }
 
     [Fact]
+    public void MenuOnAFreshStartOpensOnlyLevelOne()
+    {
+        // A fresh prefs path leaves UnlockLevel at 0, so only button 1 is labelled and it is the
+        // Current one; button 2 is blank and clicking it keeps the Menu open.
+        Assert.Equal(0, DataManagement.instance.UnlockLevel);
+        Run("click Play", "click 2");
+        Assert.Equal(new[] { "1", "" }, Buttons(2));
+        Assert.Equal("1", CurrentButton(2));
+        Assert.Equal("Menu", Scene);
+        // Button 1 opens the intro, Level 0.
+        Run("click 1");
+        Assert.Equal("Level 0", Scene);
+    }
+
+    [Fact]
     public void MenuMovesComingSoonPastTheLastLevel()
     {
         // With UnlockLevel 30 the ComingSoon marker sits under button 32, one place past level 31.
@@ -122,6 +163,8 @@
         Run("click Play");
         Assert.Equal("32", Find("ComingSoon").transform.parent.name);
         Assert.Equal(Color.white, Find("31").GetComponentInChildren<Text>().color);
+        // Button 31 is the last labelled one and carries the Current sprite.
+        Assert.Equal(("31", "Current"), (Label("31"), Sprite("31")));
     }
 
     [Fact]
@@ -290,6 +333,20 @@
     }
 
     [Fact]
+    public void WinningLevelOneUnlocksLevelTwoInTheMenu()
+    {
+        // The moves that win level 1 lead, three seconds later, to the logged win, Level 2 and an
+        // UnlockLevel of 1.
+        Assert.Contains("VictorySFX", Play(1, "move -1", "wait 1.8", "key Q", "wait 1.2"));
+        Assert.Contains("Firebase Victory: Level = 1", Run("wait 3"));
+        Assert.Equal(("Level 2", 1), (Scene, DataManagement.instance.UnlockLevel));
+        // Leaving through the pause menu shows buttons 1 and 2, with 2 as Current and 3 blank.
+        Run("click Pause", "click Menu");
+        Assert.Equal(new[] { "1", "2", "" }, Buttons(3));
+        Assert.Equal(("2", "Unlocked"), (CurrentButton(3), Sprite("1")));
+    }
+
+    [Fact]
     public void TheExitNeedsBothHeartsOnHeartLevels()
     {
         // The same moves win on level 1 but not on level 2, whose exit stays shut until both
@@ -406,6 +463,21 @@
     }
 
     [Fact]
+    public void ASkipOnTheHighestLevelUnlocksTheLevelItOpens()
+    {
+        // Skipping level 2 while it is the highest unlocked level opens Level 3 and raises
+        // UnlockLevel to 2, as winning it does, so the Menu then offers button 3 as Current.
+        DataManagement.instance.SkipCount = 10;
+        DataManagement.instance.UnlockLevel = 1;
+        Play(2);
+        Run(() => GameManagement.instance.GameOver(Character.FireBoy), "click Skip");
+        Assert.Equal(("Level 3", 2), (Scene, DataManagement.instance.UnlockLevel));
+        Run("click Pause", "click Menu");
+        Assert.Equal(new[] { "1", "2", "3", "" }, Buttons(4));
+        Assert.Equal("3", CurrentButton(4));
+    }
+
+    [Fact]
     public void PauseFreezesTimeAgainRestartsMenuLeavesAndMuteLasts()
     {
         // Pause toggles timeScale between 0 and 1.
@@ -447,6 +519,20 @@
     }
 
     [Fact]
+    public void LeavingOrDyingUnlocksNothing()
+    {
+        // An offline death replays level 2 and an offline Escape leaves it; neither raises
+        // UnlockLevel from 0, so the Menu still offers only button 1.
+        Play(2, "net off");
+        Run(() => GameManagement.instance.GameOver(Character.FireBoy), "wait 2.1");
+        Assert.Equal(("Level 2", 0), (Scene, DataManagement.instance.UnlockLevel));
+        Run("key Escape");
+        Assert.Equal(("Menu", 0), (Scene, DataManagement.instance.UnlockLevel));
+        Assert.Equal(new[] { "1", "" }, Buttons(2));
+        Assert.Equal("1", CurrentButton(2));
+    }
+
+    [Fact]
     public void ProgressSurvivesARestart()
     {
         // A fresh prefs path starts at unlocked 0 and skip count 0.
@@ -458,6 +544,30 @@
         DataManagement.instance.SkipCount = 7;
         Host.Start("--prefs", prefs);
         Assert.Equal((2, 7), (DataManagement.instance.UnlockLevel, DataManagement.instance.SkipCount));
+        // The restarted host reports the same saved values, and its Menu offers buttons 1 to 3
+        // with 3 as Current.
+        Assert.Contains("saved: unlocked 2, skip count 7", Run("state"));
+        Run("click Play");
+        Assert.Equal(new[] { "1", "2", "3", "" }, Buttons(4));
+        Assert.Equal("3", CurrentButton(4));
+    }
+
+    [Fact]
+    public void WinningAnEarlierLevelKeepsTheHigherUnlockAcrossARestart()
+    {
+        // With UnlockLevel 4, button 2 opens Level 2 with CurrentLevel 1.
+        DataManagement.instance.UnlockLevel = 4;
+        Run("click Play", "click 2");
+        Assert.Equal(("Level 2", 1), (Scene, DataManagement.instance.CurrentLevel));
+        // Winning it opens Level 3 but leaves UnlockLevel at 4 rather than lowering it to 2.
+        Run(GameManagement.instance.NextLevel, "wait 0.1");
+        Assert.Equal(("Level 3", 4), (Scene, DataManagement.instance.UnlockLevel));
+        // The restarted host keeps 4, and its Menu offers buttons 1 to 5 with 5 as Current.
+        Host.Start("--prefs", prefs);
+        Assert.Contains("saved: unlocked 4,", Run("state"));
+        Run("click Play");
+        Assert.Equal(new[] { "1", "2", "3", "4", "5", "" }, Buttons(6));
+        Assert.Equal(("5", "Unlocked"), (CurrentButton(6), Sprite("3")));
     }
 
     [Fact]
